The operator database files can only be emptied whole or have operators appended to them. There is no way to take a single country, with all its operators, out of a file. A caller that wants to drop one country has to empty the file and write back every other operator from memory. A direct way to remove one named country is wanted. It should leave the other countries and their operators exactly as they are. It should do nothing to a file that does not exist or has no such country, so nothing gets created or rewritten for no reason.

Today the writer offers three public operations. `DeleteNode(fileName)` loads the file, finds or makes the `Item` element and calls `RemoveAll` on it, then saves. `AddMmsNode` and `AddSmtpNode` both go through `AddNode`. That method walks `item.ChildNodes` for a `Country` element whose `name` attribute matches, creates one if none is found, and appends a new `Operator` under it. The program's editor uses exactly this pair: it empties the file, then re-adds every operator of every country. Removing one country therefore means rewriting everything else, and a caller has to hold the whole database in memory to do it.

I want a second `DeleteNode` that takes the file name and a country name and removes only that country. Making it an overload keeps the vocabulary the callers already use. The existing one-argument call `DeleteNode(file)` still binds to the original method, so its behaviour of emptying `Item` and creating the file if needed is untouched.

`AddNode` already holds the country lookup inline, and the new operation needs the same match. I pull that loop out into a private `FindCountry(item, countryName)`. It returns the first element child of `Item` named `Country` whose `name` attribute equals the given name, or null. `AddNode` then calls it and keeps its own "create and append if missing" step. The match stays exact and case-sensitive on the attribute, just as it is now, so adding operators behaves as before.

The removal loops. While `FindCountry` still finds a match, it removes that element from `Item` and notes that something was removed. `AddNode` only ever makes one `Country` per name. A file edited by hand could still carry two elements with the same name, though, and the readers would probably show both. Removing just the first would leave the country visibly present. Looping until none is left makes the result the same whatever state the file is in. I remove through `item.RemoveChild` rather than from inside a `ChildNodes` enumeration, so the live node list is never changed under a running `foreach`.

The new overload deliberately differs from the old one on a missing file. `DeleteNode(fileName)` goes through `Load`, which builds a fresh document with the declaration and a `DB` root when the file is absent, and then saves it. For removing one country that would be wrong: deleting from nothing should not produce a file. So the overload checks `File.Exists` on the full path first and returns if it is absent. It also saves only when something was actually removed, so asking for an unknown country leaves the file byte for byte as it was. This also covers a file whose root lacks a leading `Item`. `GetItem` would prepend one in memory, but since no country is found, nothing is saved.

As an example, take a file built by adding Entel and Movistar under Chile and Claro under Peru. The `Item` then holds two `Country` elements: Chile with two `Operator` children and Peru with one. Today there is no call that drops Chile alone. The only option is `DeleteNode(file)`, which leaves `Item` empty. With the new lines, `DeleteNode(file, "Chile")` leaves `Item` with just the Peru element and its Claro operator. `DeleteNode(file, "Bolivia")` finds nothing and does not save. Calling it with a name of a file that does not exist returns at once, and no file appears beside the executable.

The class summary describes the file purely as a writer of the databases. I extend it by one sentence saying single countries can be taken out again. The comment on the existing `DeleteNode` stays accurate, since that method is unchanged.

A test should pin down four things. First, removing one country keeps the others, including their operators in their original order. Second, removing a name that appears twice leaves none of it. Third, an unknown name leaves the file's content unchanged. Fourth, calling the overload on a missing file does not create it. A further check should confirm that adding to a country after it was removed creates a fresh `Country` at the end of `Item`, which follows from `AddNode` still appending when `FindCountry` returns null.

@@ -10,6 +10,7 @@
     /// FormMain and FormModifyData take: a root whose first child is &lt;Item&gt;, holding
     /// &lt;Country name="..."&gt; elements with one element per operator, whose child elements
     /// carry the fields in the order the operator's string constructor reads them.
+    /// Single countries can be taken out again without rewriting the rest of the file.
     /// </summary>
     public static class XmlRW
     {
@@ -27,6 +28,32 @@
             XmlDocument xmlDoc = Load(fileName);
             GetItem(xmlDoc).RemoveAll();
             xmlDoc.Save(FullPath(fileName));
+        }
+
+        /// <summary>
+        /// Removes every Country of that name with all its operators, leaving the other countries
+        /// as they are. A missing file is not made, and a file without that Country is not saved.
+        /// </summary>
+        public static void DeleteNode(string fileName, string countryName)
+        {
+            if (!File.Exists(FullPath(fileName)))
+            {
+                return;
+            }
+            XmlDocument xmlDoc = Load(fileName);
+            XmlElement item = GetItem(xmlDoc);
+
+            bool removed = false;
+            XmlElement country;
+            while ((country = FindCountry(item, countryName)) != null)
+            {
+                item.RemoveChild(country);
+                removed = true;
+            }
+            if (removed)
+            {
+                xmlDoc.Save(FullPath(fileName));
+            }
         }
 
         public static void AddMmsNode(string fileName, string countryName, MmscOperatorData data)
@@ -52,16 +79,7 @@
             XmlDocument xmlDoc = Load(fileName);
             XmlElement item = GetItem(xmlDoc);
 
-            XmlElement country = null;
-            foreach (XmlNode node in item.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.Name == COUNTRY && element.GetAttribute("name") == countryName)
-                {
-                    country = element;
-                    break;
-                }
-            }
+            XmlElement country = FindCountry(item, countryName);
             if (country == null)
             {
                 country = xmlDoc.CreateElement(COUNTRY);
@@ -128,5 +146,21 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The first Country under Item with that name, or null where there is none.
+        /// </summary>
+        private static XmlElement FindCountry(XmlElement item, string countryName)
+        {
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == COUNTRY && element.GetAttribute("name") == countryName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
